Factory notes whose list price is not a number stop the whole factory-note load. Both factory-note price loaders skip only an empty price and then convert the price text with a conversion that throws. A price such as "TBD" or a blank-padded value ends the load: later notes on the line are never listed, and outside app mode 0 the whole process exits. Such a note should be skipped like an unpriced or zero-priced one, and the remaining priced notes should still be added with their usual sort numbering. This applies both to the member list and to the list passed in for the spreadsheet export.

Both factory-note loaders read REFERENCE, TITLE and LIST_PRICE for each note on the line and take each value through ToString. The only early exit is `if (sFNPrice == "") continue;`, which catches a null price because DBNull turns into an empty string. Every other value goes on to build the entry and to work out the discount and net. At the end it reaches `if (Convert.ToDouble(sFNPrice) > 0)`, which decides whether the entry is added and whether nComponentSort and nSubSort move up.

Convert.ToDouble throws FormatException for any text that is not a number. If LIST_PRICE is a text column, as reading it through ToString suggests, a value like "TBD", "n/a" or a run of spaces passes the empty check and then throws. The exception leaves the read loop, so every note after the bad one is lost. In app mode 0 the interactive handler is called. In any other mode the message is logged and the process exits with EXIT_FAILURE, so one badly entered note can end a batch print run. The risk is the same in LoadItemFactoryNotePrices, which the LV and regulator loaders use, and in LoadItemFactoryNotePricesExcel, which the CV loader calls with its own list.

I want one test that runs before any work on the entry. It parses the price with double.TryParse and skips the note when parsing fails or when the value is not above zero. A note that gets past this test is then added and the counters move up without any further check. Parsing only once keeps the skip rule in one place. It also means GetParmValuef and getNetPrice are no longer called for notes that are thrown away anyway. I thought about wrapping the existing Convert.ToDouble in its own try/catch. That would leave two checks on the same value, and the net price would still be worked out before we know the note is kept, so it is more code and a less clear rule.

TryParse with no style argument uses the current culture and the Float and AllowThousands styles. That is what Convert.ToDouble(string) does, so every price that parses today parses to the same value. An empty string fails TryParse, which covers the old empty check. One trap is "NaN". It parses without error, and a plain `<= 0` test would let it through, while today `NaN > 0` is false and the note is skipped. So the test also rejects NaN with double.IsNaN. Negative and zero prices stay skipped, as they are now.

Take an example line with notes R1 "Seal" at "125", R2 "Trim" at "TBD" and R3 "Bolt" at "40". Today R1 is added with nComponentSort 16 and nSubSort 0. R2 then throws in Convert.ToDouble, R3 is never read, and outside mode 0 the process exits. With the new test, R1 gets 16/0, R2 is skipped, and R3 is added as "R3-Bolt" with 17/1. A line whose prices are "0" and "50" gives the same result before and after: one entry at 16/0. The only difference is that the zero note no longer goes through GetParmValuef and getNetPrice.

Some comments need updating along with the code. The comment above the skip says only a missing price is skipped. The comment about the discount says it is read on every row, which stops being true once rejected notes leave the loop first. The Excel variant's comment about only notes above zero reaching the caller's list has to sit on the now unconditional add. The class-level summaries still hold: one entry per priced note, counters starting at 16 and 0. The error label used by the Excel variant also stays as it is.

Callers are unaffected. Both methods keep their names and signatures. The CV loader still passes its own list to the Excel variant, and the LV and regulator loaders still call LoadItemFactoryNotePrices with a line string. For all-numeric data the entries, their order and their sort numbers are unchanged.

A test should pin down that an unparseable price in the middle of a line does not stop later notes from being added, and that nComponentSort and nSubSort stay consecutive across the skipped note. It should also check that "0", a negative price, an empty price and "NaN" add no entry. Both variants need this check. For the Excel one, the test should confirm the entries land in the list passed in.

@@ -262,8 +262,11 @@
                     sFNRef = nReader.GetValue(nReader.GetOrdinal("REFERENCE")).ToString();
                     sFNTitle = nReader.GetValue(nReader.GetOrdinal("TITLE")).ToString();
                     sFNPrice = nReader.GetValue(nReader.GetOrdinal("LIST_PRICE")).ToString();
-                    // A note without a list price is skipped, as one priced at zero is.
-                    if (sFNPrice == "")
+                    // A note is skipped when its list price is empty, cannot be read as a
+                    // number, or is not above zero, so one bad price does not end the load of
+                    // the remaining notes.
+                    double dblFNPrice;
+                    if (!double.TryParse(sFNPrice, out dblFNPrice) || double.IsNaN(dblFNPrice) || dblFNPrice <= 0)
                         continue;
                     // The component label is REFERENCE and TITLE joined by a hyphen, so "R1" and
                     // "Seal" give "R1-Seal". szListPrice stays empty and the note's price goes in
@@ -274,17 +277,17 @@
                     newprice.szSubComponentCharge = "";
                     newprice.szListPrice = "";
                     newprice.szCNPrice = sFNPrice;
-                    // The discount is read from parameter Pricing.fFNDiscount on every row, and
-                    // getNetPrice derives the net from the price string and that discount.
+                    // The discount is read from parameter Pricing.fFNDiscount for every note
+                    // that is added, and getNetPrice derives the net from the price string and
+                    // that discount.
                     newprice.szDiscount = GetParmValuef("Pricing.fFNDiscount").ToString();
                     newprice.szNet = getNetPrice(newprice.szCNPrice, newprice.szDiscount).ToString();
 
-                    if (Convert.ToDouble(sFNPrice) > 0)
-                    {
-                        m_CurrentComponentPrices.Add(newprice);
-                        newprice.nComponentSort = newprice.nComponentSort + 1;
-                        newprice.nSubSort = newprice.nSubSort + 1;
-                    }
+                    // Only notes priced above zero get this far; each one added moves both
+                    // counters up by one.
+                    m_CurrentComponentPrices.Add(newprice);
+                    newprice.nComponentSort = newprice.nComponentSort + 1;
+                    newprice.nSubSort = newprice.nSubSort + 1;
                 }
                 if (nReader.IsClosed == false)
                 {
@@ -349,8 +352,11 @@
                     sFNRef = nReader.GetValue(nReader.GetOrdinal("REFERENCE")).ToString();
                     sFNTitle = nReader.GetValue(nReader.GetOrdinal("TITLE")).ToString();
                     sFNPrice = nReader.GetValue(nReader.GetOrdinal("LIST_PRICE")).ToString();
-                    // A note without a list price is skipped, as one priced at zero is.
-                    if (sFNPrice == "")
+                    // A note is skipped when its list price is empty, cannot be read as a
+                    // number, or is not above zero, so one bad price does not end the load of
+                    // the remaining notes.
+                    double dblFNPrice;
+                    if (!double.TryParse(sFNPrice, out dblFNPrice) || double.IsNaN(dblFNPrice) || dblFNPrice <= 0)
                         continue;
                     newprice.szComponent = sFNRef;
                     newprice.szComponent = newprice.szComponent + "-";
@@ -363,12 +369,9 @@
 
                     // Only notes priced above zero reach the caller's list, and each one added
                     // moves both counters up by one.
-                    if (Convert.ToDouble(sFNPrice) > 0)
-                    {
-                        m_CurrentComponentPrices.Add(newprice);
-                        newprice.nComponentSort = newprice.nComponentSort + 1;
-                        newprice.nSubSort = newprice.nSubSort + 1;
-                    }
+                    m_CurrentComponentPrices.Add(newprice);
+                    newprice.nComponentSort = newprice.nComponentSort + 1;
+                    newprice.nSubSort = newprice.nSubSort + 1;
                 }
                 if (nReader.IsClosed == false)
                 {
